When a random visit cannot be served, the player is told that the game account does not exist, although they never named an account. Random visits should show their own message saying no one could be found to visit. The message for lookups by user id stays as it is.

GetRandomFriendInfo and GetFriendInfoByUserId both pass OnGetFriendInfoByUserId as their success callback. When the status is not the successful one, that callback ends in OpenNoFriend, which writes the fixed text "ゲームアカウントが存在しません。" into the alert. The wording suits a lookup by user id, because a specific account was asked for. For a random visit it misleads: the player chose nobody, yet reads that an account is missing. The cause is that by the time the reply is handled, nothing says which request it answers.

The request method is the one place that knows this, so I give the random request its own callback, OnGetRandomFriendInfo. It looks only at the first record and passes a "0" reply on, whole, to OnGetFriendInfoByUserId, so the profile is still parsed in one place. The other route is a field remembering the kind of the last request, but a second request sent before the first reply arrives would overwrite it. The panel lookup and button wiring move into OpenFriendAlert, which takes the text. OpenNoFriend stays public and without parameters, and still shows the old sentence, so anything that calls it keeps working.

Take a reply whose first record is "1". Today both requests show "ゲームアカウントが存在しません。". Afterwards the lookup by user id still shows that, while the random visit shows "訪問できる相手が見つかりませんでした。". A reply starting with "0" reaches the same parser with the same string for either request. An empty reply splits into one empty record, which is not "0", so a random visit gets the new message instead of the old one.

I keep the new sentence neutral about the reason, since the status values the server uses for a refused random visit still have to be checked. The OK button keeps its GoBack wiring in both cases. A test should pin the label text for a non-zero status on each of the two requests, and that a "0" reply to a random visit still raises FriendInfoFinish, which CVisitController subscribes to.

@@ -282,13 +282,13 @@
 	}
 
     /// <summary>
-    /// Shares OnGetFriendInfoByUserId with the lookup by user id, so both replies must use the same
-    /// layout.
+    /// A successful reply is read by OnGetFriendInfoByUserId, as for the lookup by user id, so both
+    /// replies must use the same layout. Only the alert for a failed visit differs.
     /// </summary>
     public void GetRandomFriendInfo()
     {
         CHttpDelegate.Instance.GetRandomFriendInfo(
-            new CHttpDelegate.HttpSucessDelegate(OnGetFriendInfoByUserId),
+            new CHttpDelegate.HttpSucessDelegate(OnGetRandomFriendInfo),
             new CHttpDelegate.HttpErrorDelegate(OnError),
             m_acntVO.AccountNo
             );
@@ -384,16 +384,37 @@
     }
 
     /// <summary>
+    /// Passes a successful reply on unchanged. For any other status the player named no account, so
+    /// the alert says that nobody could be found to visit.
+    /// </summary>
+    private void OnGetRandomFriendInfo(string sRslt)
+    {
+        if (sRslt.Split('\x01')[0] == "0")
+        {
+            OnGetFriendInfoByUserId(sRslt);
+        }
+        else
+        {
+            OpenFriendAlert("訪問できる相手が見つかりませんでした。");
+        }
+    }
+
+    public void OpenNoFriend()
+    {
+        OpenFriendAlert("ゲームアカウントが存在しません。");
+    }
+
+    /// <summary>
     /// Finds the alert panel under the object tagged "UI Root", sets its message and wires the OK
     /// button to GoBack. It then shows the panel.
     /// </summary>
-    public void OpenNoFriend()
+    private void OpenFriendAlert(string sMsg)
     {
         GameObject root = GameObject.FindWithTag("UI Root");
         Transform tfrm = root.transform.Find("PanelAlert/Bg/Sprite");
 
         UILabel lblMsg = tfrm.Find("Label").GetComponent<UILabel>();
-        lblMsg.text = "ゲームアカウントが存在しません。";
+        lblMsg.text = sMsg;
 
         UIButton btnOK = tfrm.Find("Button230").GetComponent<UIButton>();
         EventDelegate.Add(btnOK.onClick, Instance.GoBack);
